BGFitText only lays the bubble out again when the text's preferred width or height changes. If limited_X, times, the offsets, IsTextLeft or IsPassHeight is changed while the text stays the same, the background, the arrow and the height given to Lua all stay stale. The IsUpdateSetting switch suggests otherwise but has no effect. With it on, changed layout settings should show on the next frame, including changes made while the component was disabled. A change to offset_frag alone should move only the arrow and send no message. A times value of zero or below should not trigger this refresh. With it off, nothing changes.

The rebuild decision sits in ChangeImageSize, and it asks one question: does the text's preferred width or height differ from the previous frame? If neither does, SetBG is not called. That suits a chat bubble whose text changes and whose settings never do, but the result depends on more than the text. It also depends on limited_X, times, offset_X, offset_Y, IsTextLeft, IsPassHeight and offset_frag, all public fields that the inspector or a script can set at any moment.

IsUpdateSetting stands right beside those fields, and its name says it governs this case. The condition in ChangeImageSize never looks at it, so turning it on achieves nothing. I give it the meaning its name promises. It is false by default, so a component that leaves it alone keeps rebuilding on text changes only. A prefab that already has it ticked will start to react to settings, which is presumably what whoever ticked it wanted, though it is worth a look through the prefabs.

Take a text with a preferred height of 30, times at 0.25 and offset_Y at 20. The height handed to Lua is 30 / 0.25 + 20 = 140. Now someone raises offset_Y to 40 and leaves the text alone. Under the present condition both stored sizes equal the fresh ones, SetBG does not run, and the receiver still works with 140. With the switch on, the new comparison finds 20 against 40, SetBG runs on the next frame, and the height becomes 30 / 0.25 + 40 = 160.

The simplest answer would be to call SetBG every frame while the switch is on. I reject that because SetBG ends in SendMessage, which calls into Lua whenever MSG and luaTarget are set. A Lua handler that probably repositions a list item would then run every frame for every visible bubble. Comparing a handful of floats and bools costs next to nothing and keeps the message tied to a real change.

The other question is what to compare against. The text sizes are compared with the previous frame, and I could copy that pattern, but it loses changes. A setting altered while the switch is off would already be the previous value by the time anyone looked. So I keep the settings the layout was last built with. The comparison then means "is what stands on screen out of date", and turning the switch on late makes the layout catch up by itself.

That record needs a starting value. Left at zero, built_times would differ from the default 1/4 and a component with empty text would rebuild on its first frame, sending a message nobody asked for. Awake therefore records the settings as they stand. A component created from script, whose fields are assigned after Awake has run, differs from the record on its first frame and is built with the assigned values, which is the right outcome. OnEnable has no need to touch the record, and leaving it alone is exactly what lets changes made during a disabled spell be noticed.

offset_frag deserves separate treatment. It has no influence on the background size or on the height; it only shifts the arrow. Today the arrow is placed inside each branch of SetBG, so the only way to move it is a full rebuild with its message. I move the placement into one method that picks the side from IsTextLeft: corner 2 plus offset_frag for text on the left, corner 1 minus offset_frag otherwise. SetBG calls it after either branch, and ChangeImageSize can call it alone.

For the arrow, suppose the text is on the right, world corner 1 of the background lies at x = 300 and offset_frag is 5. The arrow stands at 295. Setting offset_frag to 12 leaves it at 295 today until the text happens to change. With the switch on it goes to 288 on the next frame, the background keeps its size and Lua hears nothing. The y still comes from the image's position and z is still 0, as in both branches now.

Live settings open one awkward path: times is a divisor. Someone typing 0.5 in the inspector may pass through 0, and dividing by that gives an infinite height, which would go straight to the receiver. So the settings check reports no change while times is zero or negative. The last good layout is held, and because the record is untouched, the comparison fires as soon as the value is usable again, taking in any other setting changed meanwhile. A rebuild caused by the text itself still runs with whatever times holds, just as now; I do not widen the task to that.

Order inside SetBG matters a little. The settings are recorded before SendMessage, not after. If the Lua handler changes a setting on the component it receives, the record holds the values the layout really used, so the difference is seen on the next frame. Recording afterwards would swallow that change. The arrow is also still placed before the message goes out, so a handler that reads its position finds it where it does today.

Some consequences should be stated plainly. A size setting that changes without affecting the outcome, such as limited_X on a text well below the cap, still causes a rebuild and a message with the same height. Filtering that out would mean comparing results instead of inputs, and text changes do not get that treatment either. A script that animates offset_X with the switch on will send a message every frame. Also, the left branch does not choose a width for the Text, so after IsTextLeft flips from false to true the Text keeps the width the right-hand layout last gave it.

For text on the right, a new limited_X or times can change the width of the Text, and its preferred height probably follows one frame later because of wrapping. The existing size comparison picks that up and rebuilds again, so no extra step is needed; the layout settles over two frames, as it should already do when long text arrives.

A test should hold the text constant and pin down these points: with the switch off, a changed offset_Y leaves the background size alone; with it on, one Update brings the new size and exactly one message, and a further Update brings none. A change to offset_frag alone should move the arrow with no message. Setting times to 0 should leave the size as it was, and restoring a different positive value should rebuild. Last, a setting changed while the component is disabled should be in force after the first Update once it is enabled, even with empty text, since that case rests on the record and not on the zeroed sizes.

@@ -1,7 +1,9 @@
 /*
  * Sizes a background Image to fit a uGUI Text and places an arrow at one of its sides. Each frame
- * it reads the text's preferred width and height and rebuilds only when either has changed since
- * the previous frame. The rebuild scales both sizes by 1 / times, caps the width at limited_X and
+ * it reads the text's preferred width and height and rebuilds when either has changed since the
+ * previous frame. With IsUpdateSetting on it also rebuilds when a setting that shapes the
+ * background differs from the last build, and moves the arrow alone when only offset_frag does.
+ * The rebuild scales both sizes by 1 / times, caps the width at limited_X and
  * sets the background size. For text on the right it also resizes the Text, then moves the arrow
  * and passes the height to a Lua target through MSG. OnEnable zeroes the stored sizes, so the
  * first frame after enabling rebuilds whenever the text has any size.
@@ -13,7 +15,16 @@
 	public float limited_X = 1200;
 	public float times = 1f / 4f;
 	public bool IsTextLeft = false;
+	// When on, a change to the layout settings shows on the next frame even if the text is the same.
 	public bool IsUpdateSetting = false;
+	// The settings the present layout was made with.
+	private float built_limited_X;
+	private float built_times;
+	private float built_offset_X;
+	private float built_offset_Y;
+	private bool built_IsTextLeft;
+	private bool built_IsPassHeight;
+	private float built_offset_frag;
 	Vector3[] baseCornor = new Vector3[4];
 	public float offset_X;
 	public float offset_Y;
@@ -36,6 +47,9 @@
 	void Awake ()
 	{
 		image = GetComponent<Image> ();
+		// Start from the settings as they stand, so that only a later change counts as one.
+		RememberSizeSettings ();
+		built_offset_frag = offset_frag;
 	}
 
 	void OnEnable ()
@@ -64,8 +78,11 @@
 
 	void ChangeImageSize ()
 	{
-		if (old_width_text != width_text || old_high_text != hight_text) {
+		if (old_width_text != width_text || old_high_text != hight_text || IsSizeSettingChanged ()) {
 			SetBG ();
+		} else if (IsUpdateSetting && built_offset_frag != offset_frag) {
+			// offset_frag has no part in the size, so the Lua target is not told.
+			PlaceFrag ();
 		}
 
 	}
@@ -94,10 +111,6 @@
 			//2. text的size就是比background少一个偏移量
 			height = (float)(hight_text / times) + offset_Y;      
 			text.rectTransform.sizeDelta = new Vector2 (text.rectTransform.sizeDelta.x, text.rectTransform.sizeDelta.y);
-
-			image.transform.GetComponent<RectTransform> ().GetWorldCorners (baseCornor);  
-			float angleWidthWorldX = baseCornor [2].x;
-			SetFragPosition (new Vector3 (angleWidthWorldX + offset_frag, image.transform.position.y, 0f));   
 		} else {
 			//图片的高度伸长
 			float MyX = (width_text / times) + offset_X;
@@ -117,13 +130,60 @@
 			// The text width is derived from the background: (width − offset_X) × times. A
 			// background 420 wide with offset_X 10 and times 0.25 gives 105 − 2.5 = 102.5.
 			text.rectTransform.sizeDelta = new Vector2 (((image.rectTransform.sizeDelta.x) * times) - (offset_X * times), text.rectTransform.sizeDelta.y);
-			image.transform.GetComponent<RectTransform> ().GetWorldCorners (baseCornor);  
+		}  
+		// Recorded before the message, so a setting changed by the Lua target is seen next frame.
+		RememberSizeSettings ();
+		PlaceFrag ();
+		SendMessage (height);
+	}
+
+	// True when the background was last built with other settings than the present ones.
+	bool IsSizeSettingChanged ()
+	{
+		if (!IsUpdateSetting) {
+			return false;
+		}
+
+		// Typing 0.5 in the inspector can pass through 0. The last layout is held until times can
+		// be divided by again.
+		if (times <= 0f) {
+			return false;
+		}
+
+		return built_limited_X != limited_X
+			|| built_times != times
+			|| built_offset_X != offset_X
+			|| built_offset_Y != offset_Y
+			|| built_IsTextLeft != IsTextLeft
+			|| built_IsPassHeight != IsPassHeight;
+	}
+
+	void RememberSizeSettings ()
+	{
+		built_limited_X = limited_X;
+		built_times = times;
+		built_offset_X = offset_X;
+		built_offset_Y = offset_Y;
+		built_IsTextLeft = IsTextLeft;
+		built_IsPassHeight = IsPassHeight;
+	}
+
+	// Puts the arrow beside the background as it is sized now.
+	void PlaceFrag ()
+	{
+		image.rectTransform.GetWorldCorners (baseCornor);
+		float fragX = 0f;
+		if (IsTextLeft) {
+			// World corner 2 is the top-right one, and the arrow goes offset_frag to the right of
+			// it.
+			fragX = baseCornor [2].x + offset_frag;
+		} else {
 			// World corner 1 is the top-left one, and the arrow goes offset_frag to the left of
 			// it.
-			float angleWidthWorldX = baseCornor [1].x;   
-			SetFragPosition (new Vector3 (angleWidthWorldX - offset_frag, image.transform.position.y, 0f)); 
-		}  
-		SendMessage (height);
+			fragX = baseCornor [1].x - offset_frag;
+		}
+		SetFragPosition (new Vector3 (fragX, image.transform.position.y, 0f));
+		built_offset_frag = offset_frag;
 	}
 
 	public void SendMessage (float height)
